Saving the おねだり list empties the existing file before the new XML is written, so a save that fails partway destroys the only copy, and the next load just returns false. Saving should leave the current file untouched until the new contents are completely written, and should keep the version it replaces alongside it. When the file exists but cannot be read as XML, loading should recover the list from that previous version, say so on the console and return true; if that fails too, log it and return false. A missing or locked file should still give false.

The save path opens the real file with FileMode.OpenOrCreate, calls SetLength(0), and only then builds the XmlSerializer and serializes. From the moment of truncation until the last byte is written, the user's list exists only in memory. If Serialize throws, or the disk fills up, the method logs and returns false, but the data that was on disk a moment earlier is already gone.

The load path has no answer to that. It opens one file and deserializes it, and any exception ends in a logged message and a false result. An empty or half-written file is therefore as good as no file. The editor loads its _DecoPetaData through GetDecoPetaData and branches on false, so a single bad save probably costs the user every entry at the next start.

Two things are needed, and they support each other. The save must not touch the good file until a complete replacement exists, and the load needs somewhere to go when the file is damaged anyway, for example by a power cut or a careless hand edit. I write the XML to a temporary file beside the real one, then swap it in with File.Replace, which can also keep the replaced file under a backup name. One call covers both the swap and the previous version.

The smaller alternative is to copy the current file to a backup and keep truncating and writing in place. I reject it because of one sequence: if the current file is already damaged, the copy overwrites the good backup with the damaged file, and a failure in the write that follows leaves nothing usable. Writing the new contents in full first means that at the time the backup is overwritten, a complete new file already exists.

Take a file holding two entries and a save of three that throws inside Serialize. Under the present lines the file has length 0 after SetLength and ends up empty or holding a fragment; the save returns false, and the next load fails as well. Under the new lines the exception strikes while the temporary file is being written, the save still returns false, and the real file still holds its two entries, so the next load returns them.

Now take a file cut off in the middle of an element, with a backup of one entry next to it. Today Deserialize throws InvalidOperationException, the message is logged, the result is false and lstData keeps its old reference. With the change the same message is logged, the backup is read, lstData receives the one-entry list, a recovery message appears on the console and the result is true.

The fallback has to be narrow. If every exception led to the backup, a file briefly locked by another process would silently yield the older list, and the next save would make that stale list permanent. A deleted file would also bring back entries the user may have meant to discard. XmlSerializer wraps malformed input in InvalidOperationException, whereas a missing or locked file fails in the FileStream constructor with an IOException, so a dedicated catch for InvalidOperationException ahead of the general one separates the cases. The existing remark that a missing file returns false stays true.

The stream needs care in the save. File.Replace and File.Move cannot be relied on while the temporary file is open, so I close it explicitly after Serialize and set the variable to null, leaving nothing for the later cleanup. On a first save there is no file to replace, and File.Replace would throw, so that case uses File.Move. A temporary file left behind by a failed attempt is harmless because FileMode.Create truncates it next time, which also makes SetLength unnecessary.

Some limits remain. Only one previous version is kept, so a save made after a recovery moves the damaged file into the backup slot; the new main file is complete at that point, which I consider acceptable. If the user deletes the main file and saves again, the old backup stays until the following save. Saving also now needs permission to create files in the directory, even when the target already exists, which is probably true already since the first save creates the file there.

If the backup is missing or broken as well, reading it throws, a second message with its own wording is logged, and the result is false with lstData untouched, because the assignment happens only after Deserialize returns. The signatures and the XML format do not change, so the plain round trip of saving a one-entry list and loading it back behaves as before. The comments describing truncation, the untouched reference on failure and the handling of exceptions need rewording to match.

Tests should save list A, then list B, overwrite the main file with broken XML and expect a load to return true with A. A second should delete the main file while the backup exists and expect false with the caller's list unchanged. A third should break both files and expect false. Making Serialize fail depends on what DecoPetaData allows, so that case still has to be checked; holding the target open exclusively during a save is a simpler way to show, on Windows, that a failed swap leaves the old contents in place.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the list of DecoPetaData as a single XML file at the path FilePath resolves for
- * DECO_PETA. Both static methods turn any exception into a logged message and a false result
- * instead of throwing. The stream is closed in finally whether or not serialization succeeds.
+ * DECO_PETA. A save writes a temporary file first and keeps the file it replaces as a backup; a
+ * load falls back to that backup when the file is not readable as XML. Both public methods log any
+ * exception instead of throwing, and return false unless the backup could be loaded.
+ * Streams are closed whether or not serialization succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
     /// </summary>
     public class DecoPetaFile
     {
+        // 前回保存分（バックアップ）の拡張子
+        private const string BACKUP_EXT = ".bak";
+        // 書き込み途中の一時ファイルの拡張子
+        private const string TEMP_EXT = ".tmp";
+
         //---------------------------------------------------------------------
         // おねだり内容データ取得関数
         //---------------------------------------------------------------------
         /// <summary>
         /// おねだり内容データ取得関数
+        /// （ファイルが壊れている場合は前回保存分から復旧する）
         /// </summary>
         public static bool GetDecoPetaData(ref List<DecoPetaData> lstData)
         {
@@ -35,9 +43,16 @@
                 // FileMode.Open throws when the file is missing, so a missing file returns false.
                 fileStream = new FileStream(strFilePath, FileMode.Open);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<DecoPetaData>));
-                // The caller's list is replaced only after deserialization succeeds; on failure
-                // lstData keeps its previous reference.
+                // The caller's list is replaced only after deserialization succeeds; if the backup
+                // cannot be loaded either, lstData keeps its previous reference.
                 lstData = (List<DecoPetaData>)xmlSerializer.Deserialize(fileStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Deserialize reports broken XML this way. A missing or locked file raises an
+                // IOException instead and must not bring back older data.
+                Console.WriteLine("おねだりデータ取得でのException：" + ex.Message);
+                return GetBackupData(strFilePath + BACKUP_EXT, ref lstData);
             }
             catch (Exception ex)
             {
@@ -52,6 +67,31 @@
                 }
 
             }
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+        // おねだり内容バックアップ取得関数
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// おねだり内容バックアップ取得関数
+        /// </summary>
+        private static bool GetBackupData(string strBackupPath, ref List<DecoPetaData> lstData)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(strBackupPath, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<DecoPetaData>));
+                    lstData = (List<DecoPetaData>)xmlSerializer.Deserialize(fileStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("おねだりデータのバックアップ取得でのException：" + ex.Message);
+                return false;
+            }
+            Console.WriteLine("おねだりデータをバックアップから復旧しました。");
             return true;
         }
 
@@ -71,13 +111,25 @@
             FileStream fileStream = null;
             try
             {
-                // OpenOrCreate neither fails on a missing file nor truncates an existing one.
-                fileStream = new FileStream(strFilePath, FileMode.OpenOrCreate);
-                // Truncating first matters: if the new XML is shorter than the old file, leftover
-                // trailing bytes would make the file unreadable.
-                fileStream.SetLength(0);
+                // The current file stays untouched until the new XML is completely written.
+                // Create truncates a temporary file left over from an earlier failed save.
+                string strTempPath = strFilePath + TEMP_EXT;
+                fileStream = new FileStream(strTempPath, FileMode.Create);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<DecoPetaData>));
                 xmlSerializer.Serialize(fileStream, lstData);
+                // The temporary file must be closed before it can be moved.
+                fileStream.Close();
+                fileStream = null;
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(strFilePath))
+                {
+                    File.Replace(strTempPath, strFilePath, strFilePath + BACKUP_EXT);
+                }
+                else
+                {
+                    File.Move(strTempPath, strFilePath);
+                }
             }
             catch (Exception ex)
             {
